The test player can only ask about the last `screen` a run printed. Object lines, their text, what sits at a table position and the list of cards are all read from that final screen. A test that types `screen` several times to follow a change, such as before and after a move or across a menu that opens and closes, has to split the output itself or run the game once per check. Every screen a run printed should be queryable the same way the last one is. Existing calls must keep reading the last screen exactly as they do today.

Every query helper in the player reads one source today. `Screen` finds the last line that equals "> screen" and returns the lines after it up to the next "> " prompt. `Cards`, `Shown`, `Text` and `At` all split that string into lines, so they can only describe the final screen of a run. `Screens` already returns every screen in order, but as raw strings. Nothing lets a test ask where a sprite sat or what a label said on an earlier screen.

That is a real limit for this helper's job. A single run is a script of commands, and `Play` starts a fresh host process each time. So checking a before-and-after state means either a second `Play`, which restarts the game and loses what happened in between, or hand-rolled parsing in each test. There are already test-local helpers for reading a path across screens, which probably exist for exactly this reason.

My plan is to add one selector, `ScreenAt(int index)`. It uses the same numbering as `Screens`: 0 is the first screen, and negative numbers count from the end, so -1 is the last. Then `Shown`, `Text` and `At` each get an optional `screen` parameter that defaults to -1 and reads through the selector. `Cards` is a property and cannot take an argument, so I add a `CardsOn(int screen)` method beside it and have `Cards` return `CardsOn(-1)`.

The key decision is what -1 means. I could return `Screens[Screens.Length - 1]` and be done, but the two readers do not cut screens identically. `Screens` splits on "> screen\n" and then on "\n> ". A screen that is followed by another one keeps a trailing newline. For output "> screen\nA\n> screen\nB\n> quit\n", `Screens` gives "A\n" and "B", while `Screen` gives "B". And when no screen was printed at all, `Screen` still returns the output up to the first prompt, whereas `Screens` is empty. To leave every current caller untouched, `ScreenAt(-1)` returns `Screen` itself. Only other indexes go through `Screens`.

I prefer an optional trailing parameter over separate methods such as a `ShownOn` next to `Shown`. The query is the same question asked of a different screen, so one name with a screen argument keeps things readable. A defaulted parameter also keeps existing source calls compiling with the same meaning. That includes `player.Shown(OPTIONS + "Title")`, `player.Text(board + "MovesValue")` and `player.At(-4.56f, 6.91f)`, which all still read the last screen. Since tests and helper build together, the signature change does not cause binary trouble. The exception is `Cards`: I keep it a property because callers use `player.Cards.Split(...)` and must keep doing so.

An index out of range should fail the test loudly rather than quietly return nothing. Otherwise `Shown(path, 5)` on a run with two screens would return null, which reads as "does not show" and could make a wrong test pass. So `ScreenAt` asserts that the resolved position lies within `Screens`, and the failure message names the index, the count and the output. Negative indexes resolve as `screens.Length + index`: with three screens, -2 gives position 1 and -4 gives -1, which fails the assert.

The failure messages of `Text` and `At` currently print `Screen` so the author can see what was on the table. After the change they print `ScreenAt(screen)`, the screen actually searched. For the default -1 that is the same text as before.

Here is an example. Take an output holding two screens, where the first lists a line starting with "Menu/Title  " with the text "Play" and the second does not list it. Today, `Shown("Menu/Title")` returns null and `Text("Menu/Title")` fails, and nothing reaches the first screen. With the change, those two calls behave the same, while `Shown("Menu/Title", 0)` returns the first screen's line and `Text("Menu/Title", 0)` returns "Play". As a second example, `At(x, y, 0)` formats the position exactly as `At` does now, "  (x, y)  " with two decimals, but searches the first screen.

Non-final screens can end with an empty line, as the example above shows. That does not disturb the lookups. `Shown` compares trimmed lines against a path, `At` looks for a formatted position, and `CardsOn` keeps only lines containing "/card", so an empty line never matches any of them. I therefore leave `Screens` entries as they are rather than reshaping them.

The doc comments on `Shown`, `Text` and `At` need to mention the new parameter, and the `Cards` comment stays true as written. A test should pin down the numbering. In one run, type `screen`, make a move, and type `screen` again. Then check that `Text(path, 0)` and `Text(path)` differ as expected, that `Cards` equals `CardsOn(-1)`, and that a request for an index beyond the printed screens fails the assertion.

@@ -63,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// What one `screen` command printed, numbered as in Screens from 0 for the first, or from the
+    /// end with -1 for the last (which is Screen).
+    /// </summary>
+    public string ScreenAt(int index)
+    {
+        if (index == -1)
+        {
+            return Screen;
+        }
+        string[] screens = Screens;
+        int at = index < 0 ? screens.Length + index : index;
+        Assert.True(at >= 0 && at < screens.Length, "no screen " + index + " among " + screens.Length + " in:\n" + Output);
+        return screens[at];
+    }
+
     /// <summary>What each `screen` command printed, in order.</summary>
     public string[] Screens
     {
@@ -72,28 +88,40 @@
     /// <summary>The cards on the table as the last `screen` showed them.</summary>
     public string Cards
     {
-        get { return string.Join("\n", Screen.Split('\n').Where(l => l.Contains("/card"))); }
-    }
-
-    /// <summary>The screen's line for an object path, or null when it does not show.</summary>
-    public string Shown(string path)
-    {
-        return Screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(path + "  ") || l.Trim() == path);
-    }
-
-    /// <summary>The text an object shows.</summary>
-    public string Text(string path)
-    {
-        string line = Shown(path);
-        Assert.True(line != null, path + " does not show on:\n" + Screen);
+        get { return CardsOn(-1); }
+    }
+
+    /// <summary>The cards on the table as one `screen` showed them, numbered as for ScreenAt.</summary>
+    public string CardsOn(int screen)
+    {
+        return string.Join("\n", ScreenAt(screen).Split('\n').Where(l => l.Contains("/card")));
+    }
+
+    /// <summary>
+    /// The screen's line for an object path, or null when it does not show: on the last `screen` by
+    /// default, or on the one numbered as for ScreenAt.
+    /// </summary>
+    public string Shown(string path, int screen = -1)
+    {
+        return ScreenAt(screen).Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(path + "  ") || l.Trim() == path);
+    }
+
+    /// <summary>The text an object shows, on the last `screen` or the one numbered as for ScreenAt.</summary>
+    public string Text(string path, int screen = -1)
+    {
+        string line = Shown(path, screen);
+        Assert.True(line != null, path + " does not show on:\n" + ScreenAt(screen));
         return Regex.Match(line, "\"(.*)\"").Groups[1].Value;
     }
 
-    /// <summary>The top sprite of the table at a place, as "name #order".</summary>
-    public string At(float x, float y)
-    {
-        string line = Screen.Split('\n').FirstOrDefault(l => l.Contains(string.Format("  ({0:F2}, {1:F2})  ", x, y)));
-        Assert.True(line != null, "nothing at " + x + ", " + y + " on:\n" + Screen);
+    /// <summary>
+    /// The top sprite of the table at a place, as "name #order", on the last `screen` or the one
+    /// numbered as for ScreenAt.
+    /// </summary>
+    public string At(float x, float y, int screen = -1)
+    {
+        string line = ScreenAt(screen).Split('\n').FirstOrDefault(l => l.Contains(string.Format("  ({0:F2}, {1:F2})  ", x, y)));
+        Assert.True(line != null, "nothing at " + x + ", " + y + " on:\n" + ScreenAt(screen));
         return Regex.Replace(line.Trim(), "  \\(.*?\\)  ", " ");
     }
 
